The menu GUI is laid out in fixed pixel coordinates that only fit a 960 x 640 screen, and one part of it is not. Popup backgrounds are centred on the real screen, but their titles, texts and buttons sit at fixed pixels. On any other resolution, buttons, checkboxes and captions bunch into the lower-left corner, and popup contents fall outside their own background. The layout should fit any screen size, with its proportions kept and the layout centred. On a 960 x 640 screen the result should look exactly as it does today.

Every builder in this class passes its x and y straight to Child, which sets the new object's world position to those numbers. The class comment says these numbers are screen pixels with the origin at the bottom-left. The numbers themselves are a fixed design, though. Buttons are centred at x 480, the settings checkboxes go up to y 560, and the popup's title, text and OK button sit at 460, 340 and 200 on x 480. Those values only make sense on a 960 x 640 screen. Nothing in the lines relates them to the actual screen size, so the layout is only correct at that one resolution.

The popup builder shows the weakness most clearly. The popup's Background is placed at UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, which is the real screen centre. Its Title and Text, and the OkButton, YesButton, NoButton and CloseButton that callers put in it, are placed at fixed pixels. Take a 1920 x 1080 screen. The background's centre is at 960, 540, and its 600 x 400 size spans x 660 to 1260 and y 340 to 740. The OK button sits at 480, 200, well outside that box. The Play button at 480, 400 ends up in the left half of the lower screen instead of in the middle. The two halves of a popup disagree with each other, and the menus do not use the screen.

The cause is that there is no mapping between the layout frame the numbers are written in and the screen. I want a single place that performs that mapping. Child is the natural place, because every positioned object in this file goes through it. That includes the captions that Button and Checkbox create. Other scene builders also call MenuScenes.Child with the same kind of coordinates; one of them places an icon at 480, 400 and another places a mesh at x, y + 50. So fixing Child fixes them in the same stroke, and their coordinates keep meaning the same thing relative to the rest of the layout.

For the mapping I use a uniform scale: the smaller of Screen.width / 960 and Screen.height / 640. The layout is then centred, with the leftover space split evenly on both sides of the longer axis. A separate x and y scale would fill the screen, but it would stretch buttons and the 600 x 400 popup panel on wide screens and distort anything whose shape matters. Uniform scaling keeps the design's proportions and guarantees the whole frame is visible. Nothing in the file makes the fixed 960 x 640 design size explicit. I put it in two constants so the popup centre and the scaling read from the same numbers.

Sizes need the same scale as positions, or a scaled layout gets full-size buttons that overlap each other on a small screen and look tiny on a large one. The ObjectSize values set here are the 200 x 60 button, the 100 x 60 checkbox, the 300 x 40 effects slider and the 600 x 400 popup background. They go through a matching size helper that multiplies by the same scale. I make the position and size helpers public, because other screen builders probably set sizes on objects they create through Child. They should be able to size them the same way. Whether they already do still has to be checked there, but they are not required to change.

Containers need different handling. Screen, Popups, Popup and the Quality option group are all created today with Child(..., 0, 0). If Child now maps 0, 0 through the layout, these containers would move to the bars' corner, for example 150, 0 on a 1920 x 1080 screen. Child sets each descendant's world position directly after parenting, so that offset would not shift any children. However, GUI3DTransition on a screen, and the pop-front transition on a popup, probably work from the container's own position. I would rather not move those containers away from the origin they have today. So containers get their own private helper that parents the object and leaves it at world zero, exactly as it behaves now. Screen, Popups, the popup object itself and the quality group use that helper.

The popup background should stay centred, but centred in the layout frame. It is placed at half the design width and height, 480, 320, which goes through Child like everything else. With the centring offset, ToScreen(480, 320) works out to left + 480·s, where left is (W − 960·s) / 2. That is exactly W / 2, and the same holds vertically. So the background still sits in the middle of the real screen, and now the title, text and buttons of the popup follow it.

The slide-in offset of a screen stays at −UnityEngine.Screen.height in real pixels. It only has to push the screen fully off the bottom, and the real height is the right amount for that whatever the layout scale is. I leave it alone.

Here is the worked example at 1920 x 1080. The scale is min(2, 1.6875) = 1.6875, and the layout is 1620 pixels wide, so the bars are 150 pixels on each side with none at the bottom. The Play button at 480, 400 goes to 150 + 810 = 960 and 675, in the horizontal middle. Its size is 337.5 x 101.25. The popup background is at 960, 540 with size 1012.5 x 675. The popup's OK button at 480, 200 goes to 960, 337.5, inside the panel, which now spans y 202.5 to 877.5. At 1024 x 768 the scale is min(1.0667, 1.2) = 1.0667. There are no side bars, and the bottom bar is (768 − 682.67) / 2 ≈ 42.67. The Game Center checkbox at y 560 moves to about 640, and the Back button at 660, 150 to about 704, 202.7.

At 960 x 640 the scale is 1 and both offsets are 0. Every position and size then comes out as exactly the number written in the code. The popup background stays at 480, 320. The reference resolution is therefore unchanged, which is what a test should pin down first. A second test should use a screen of a different aspect ratio. It should check that a popup's OkButton lies within its Background's rectangle, and that a button at design x 480 lands on Screen.width / 2. A third check is that the containers (Screen, Popups, a popup, Quality) are still at world zero.

Some things are deliberately not changed. The coordinates written in MainMenu, MoreGames and the other builders keep their values. They are now read as layout units, so no call site has to be rewritten. Text gets its position through Child and is mapped too. Any font sizing inside GUI3DText is not something these lines set, so I leave it. The transition names, state names and skin ids are untouched.

The class comment currently says positions are screen pixels. That becomes false, so I rewrite it to say the coordinates are in the 960 x 640 layout frame and that this frame is scaled evenly and centred on the screen. I also update the comment on Child to say it maps a layout point rather than taking a screen place.

Callers keep compiling and keep calling the same signatures. Root, Finish, State, Move, LoadScene, Screen, Popups, Popup, Button, Checkbox, Text and Child are all unchanged in shape. The one difference callers will notice is the point of the task: on screens other than 960 x 640, what they place through Child and the sized builders is scaled and centred instead of being pinned to raw pixels.

@@ -5,12 +5,19 @@
 {
 	/// <summary>
 	/// The menu scenes' GUI, built in code: a GUI root (GUI3DManager with its transition manager, the GUI's resources, the pad
-	/// controller and the MOGA pad), its screens (GUI3D children, shown by the states), and the popups. Positions are screen
-	/// pixels (the screen is Screen.width x Screen.height, origin bottom-left), as the GUI routes the pointer by them.
+	/// controller and the MOGA pad), its screens (GUI3D children, shown by the states), and the popups. Positions and sizes
+	/// are given in a DesignWidth x DesignHeight layout (origin bottom-left), which is scaled evenly to fit the screen and
+	/// centred on it; Child turns them into screen pixels, as the GUI routes the pointer by those.
 	/// Skins are their ids in Resources/GUI3D/skins.txt.
 	/// </summary>
 	public static class MenuScenes
 	{
+		/// <summary>
+		/// The layout the coordinates below are written for.
+		/// </summary>
+		public const float DesignWidth = 960f;
+		public const float DesignHeight = 640f;
+
 		private const int ButtonSkin = 11;
 		private const int CheckboxSkin = 12;
 		private const int PopupSkin = 13;
@@ -55,7 +62,7 @@
 			Checkbox(settings, "GoreCheckbox", "Gore", 300, 480).gameObject.AddComponent<GoreCheckbox>();
 			Checkbox(settings, "GameCenterCheckbox", "Game Center", 300, 560).gameObject.AddComponent<GameCenterCheckbox>();
 			Checkbox(settings, "ICloudCheckbox", "Cloud", 560, 560).gameObject.AddComponent<ICloudCheckbox>();
-			GameObject quality = Child(settings, "Quality", 0, 0);
+			GameObject quality = Group(settings, "Quality");
 			quality.AddComponent<GUI3DOption>();
 			quality.AddComponent<SelectQualitySettings>();
 			int x = 300;
@@ -68,7 +75,7 @@
 			Button(settings, "AboutButton", "About", 300, 280, "").gameObject.AddComponent<AboutButton>();
 			GUI3DSlider fxVolume = Child(settings, "FxVolumeSlider", 300, 180).AddComponent<GUI3DSlider>();
 			fxVolume.Skin = (GUI3DSkinType)SliderSkin;
-			fxVolume.ObjectSize = new Vector2(300, 40);
+			fxVolume.ObjectSize = ToScreenSize(300, 40);
 			fxVolume.gameObject.AddComponent<FXVolume>();
 			Text(settings, "FxVolumeCaption", "Effects", 300, 220);
 			Button(settings, "BackButton", "Back", 660, 150, "Back");
@@ -169,7 +176,7 @@
 		/// </summary>
 		public static GameObject Screen(GameObject root, string name)
 		{
-			GameObject screen = Child(root, name, 0, 0);
+			GameObject screen = Group(root, name);
 			screen.SetActive(false);
 			screen.AddComponent<GUI3D>();
 			screen.AddComponent<GUI3DTransition>().HideOffset = new Vector3(0f, -UnityEngine.Screen.height, 0f);
@@ -178,7 +185,7 @@
 
 		public static GameObject Popups(GameObject root)
 		{
-			GameObject popups = Child(root, "Popups", 0, 0);
+			GameObject popups = Group(root, "Popups");
 			popups.AddComponent<GUI3DPopupManager>();
 			return popups;
 		}
@@ -188,14 +195,15 @@
 		/// </summary>
 		public static GUI3DPopup Popup(GameObject popups, string name)
 		{
-			GameObject go = Child(popups, name, 0, 0);
+			GameObject go = Group(popups, name);
 			go.SetActive(false);
 			GUI3DPopup popup = go.AddComponent<GUI3DPopup>();
 			go.AddComponent<PopFrontSound>();
 			go.AddComponent<GUI3DPopFrontTransition>();
-			GUI3DObject background = Child(go, "Background", UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2).AddComponent<GUI3DObject>();
+			// Centred in the layout, which is centred on the screen, so the popup's contents (placed in the layout) sit on it.
+			GUI3DObject background = Child(go, "Background", DesignWidth / 2f, DesignHeight / 2f).AddComponent<GUI3DObject>();
 			background.Skin = (GUI3DSkinType)PopupSkin;
-			background.ObjectSize = new Vector2(600, 400);
+			background.ObjectSize = ToScreenSize(600, 400);
 			popup.Title = Text(go, "Title", "", 480, 460);
 			popup.TextField = Text(go, "Text", "", 480, 340);
 			return popup;
@@ -206,7 +214,7 @@
 			GameObject go = Child(parent, name, x, y);
 			GUI3DButton button = go.AddComponent<GUI3DButton>();
 			button.Skin = (GUI3DSkinType)ButtonSkin;
-			button.ObjectSize = new Vector2(200, 60);
+			button.ObjectSize = ToScreenSize(200, 60);
 			button.ExcuteTransition = transition;
 			Text(go, "Caption", caption, x, y);
 			return button;
@@ -217,7 +225,7 @@
 			GameObject go = Child(parent, name, x, y);
 			GUI3DCheckbox box = go.AddComponent<GUI3DCheckbox>();
 			box.Skin = (GUI3DSkinType)CheckboxSkin;
-			box.ObjectSize = new Vector2(100, 60);
+			box.ObjectSize = ToScreenSize(100, 60);
 			Text(go, "Caption", caption, x, y);
 			return box;
 		}
@@ -230,14 +238,54 @@
 		}
 
 		/// <summary>
-		/// A child at a place on the screen.
+		/// A child at a place in the layout, put at the matching place on the screen.
 		/// </summary>
 		public static GameObject Child(GameObject parent, string name, float x, float y)
 		{
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent.transform;
-			go.transform.position = new Vector3(x, y, 0f);
+			go.transform.position = ToScreen(x, y);
 			return go;
+		}
+
+		/// <summary>
+		/// A container (a screen, the popups, a popup, an option group): it stays at the world origin, as the transitions
+		/// move it from there; its children are placed on the screen by Child.
+		/// </summary>
+		private static GameObject Group(GameObject parent, string name)
+		{
+			GameObject go = new GameObject(name);
+			go.transform.parent = parent.transform;
+			go.transform.position = Vector3.zero;
+			return go;
+		}
+
+		/// <summary>
+		/// Screen pixels per layout unit: the layout is scaled evenly so that all of it fits the screen.
+		/// </summary>
+		public static float LayoutScale
+		{
+			get { return Mathf.Min(UnityEngine.Screen.width / DesignWidth, UnityEngine.Screen.height / DesignHeight); }
+		}
+
+		/// <summary>
+		/// The screen pixel of a layout point; the scaled layout is centred on the screen, with even bars on the longer side.
+		/// </summary>
+		public static Vector3 ToScreen(float x, float y)
+		{
+			float scale = LayoutScale;
+			float left = (UnityEngine.Screen.width - DesignWidth * scale) * 0.5f;
+			float bottom = (UnityEngine.Screen.height - DesignHeight * scale) * 0.5f;
+			return new Vector3(left + x * scale, bottom + y * scale, 0f);
+		}
+
+		/// <summary>
+		/// The screen size, in pixels, of a size given in the layout.
+		/// </summary>
+		public static Vector2 ToScreenSize(float width, float height)
+		{
+			float scale = LayoutScale;
+			return new Vector2(width * scale, height * scale);
 		}
 	}
 }
